Comparing two GeneralDisplaySetup objects only tells us whether they match. When they do not, nothing says which part of the display state moved, so a fresh save time looks the same as a new layout or a changed palette. Callers should be able to ask one setup how it differs from another and get every differing area at once: the current view, the display options, the save time, the notes and header texts, and the palettes. Asking without a second setup should be refused as an argument error. Equality must keep giving the results it gives today.

The typed Equals compares the whole display state in one long chain of conditions joined with &&. It starts at CurrentGroupId, passes through the layout fields, the show switches, the theme, the percentage and the save time, and finishes with Notes, Header and the palettes. The answer is a single bool, and the chain stops at the first condition that fails. Whatever it learned about where the two setups part is thrown away on return.

That is thin for a class that mixes such different things. SaveDateTime describes when something was saved, Notes and Header are text, CurrentGroupId and CurrentContextId say what is selected, and Theme says how it looks. A caller that gets false has to repeat the field comparisons to find out which of these it is dealing with, and it has to remember that PercentageMode is compared with ModelSetup.DoublePrecision while the rest is not.

I want the class to answer that question itself, since it already owns the comparison rules. The fields fall into five areas: the view, made of group, context and the three layout fields; the options, from ShowIndicationTable to ShowLegs; the save time; the texts; and the palettes. Several areas can differ at once, so the natural result is a flags enum, GeneralDisplayDifferences, with None as zero and the areas as 1, 2, 4, 8 and 16. The save time gets its own value because a caller may well want to disregard it, and folding it in with the texts would make that impossible.

The tempting shortcut is to leave the chain alone and write a second set of comparisons next to it. I reject that because the two would drift: a field added to Equals but forgotten in the other place would give two setups that are unequal yet have no reported difference. Instead I cut the existing chain where the areas meet and let the pieces become three private helpers, HasSameView, HasSameOptions and HasSameTexts. Equals and the new GetDifferences both use them, while the save time and the palettes remain single comparisons that need no helper.

Defining Equals as "GetDifferences returns None" would be shorter still, but it changes behaviour. Today PalettesSetup.Equals runs only when every earlier condition holds. A setup whose PalettesSetup has been set to null therefore still returns false, without throwing, against one with another CurrentGroupId. Computing all areas first would turn that false into a NullReferenceException. So Equals stays a short-circuiting chain in the same order with the palettes last, and a comment states why they stay there.

Take two setups that agree on everything except that SaveDateTime differs and Notes goes from "a" to "b". Under the present lines the chain reaches SaveDateTime, fails there and returns false; the change in Notes is never looked at. Under the new lines Equals still returns false at the same comparison, while GetDifferences evaluates every area and returns SaveTime combined with Texts, numerically 4 | 8 = 12.

A second case is a CurrentGroupId of 1 against 2 with all else the same. Equals gives false before and after. GetDifferences gives View, which is 1, and a caller can tell that neither the options nor the palettes are involved. For two setups with matching values, where the palettes also compare equal, the result is None and Equals gives true.

A null argument needs a decision. For equality, false is a sensible answer to null, but a list of differing areas against nothing is not: returning every flag would claim that the palettes differ when there are none to compare, and returning None would suggest a match. GetDifferences therefore throws ArgumentNullException for other. Its own PalettesSetup field must be set as well, because the palettes are always compared there. The field's remark about Equals and Clone calling into it without a null check has to name the new method too, and the introductory comment of the file should mention it.

Compatibility looks safe. ModelSetup holds a GeneralDisplaySetup in its GeneralDisplay field, uses its Equals as one link in its own comparison and calls Clone when copying itself; all of that keeps compiling and gets the same answers. No field is added, renamed or moved, so anything that stores these objects by their fields should probably be unaffected. The new enum is a separate type that no instance carries.

The comparison rules move without being altered. PercentageMode still goes through Comparison.AreApproximatelyEqual with ModelSetup.DoublePrecision, so a deviation which that check accepts is not reported as an options difference. Notes and Header still use string ==, so two null notes count as the same text, and SaveDateTime still uses DateTime ==, which looks at ticks and ignores Kind. The existing comment on those last points remains correct where it stands.

Tests should change one field at a time and expect exactly the flag of its area, for every field, since a field lost in the split would otherwise pass unnoticed. One test should change fields in several areas and expect the combined value, and one should expect None for a clone of an unmodified setup. I would also pin that Equals returns false without throwing when PalettesSetup is null and CurrentGroupId differs, and that GetDifferences rejects null.

@@ -3,7 +3,8 @@
  * and the color palettes. Equals checks each field exactly, except PercentageMode, which uses the
  * ModelSetup.DoublePrecision tolerance, and it ends by delegating to PalettesSetup.Equals. Clone
  * copies the value fields and strings and clones the palettes, so the copy owns its own palette
- * lists.
+ * lists. GetDifferences applies the same comparisons as Equals and reports which areas of the
+ * display state differ.
  */
 using System;
 using BaseUtil.Net.Math;
@@ -11,11 +12,25 @@
 
 namespace ModelSetupHistory.V1_0R2.Setup
 {
+    /// <summary>
+    /// Areas of the display state in which two GeneralDisplaySetup instances can differ.
+    /// </summary>
+    [Flags]
+    public enum GeneralDisplayDifferences
+    {
+        None = 0,
+        View = 1,
+        Options = 2,
+        SaveTime = 4,
+        Texts = 8,
+        Palettes = 16
+    }
+
     public class GeneralDisplaySetup : IEquatable<GeneralDisplaySetup>
     {
         /// <summary>
-        /// Starts non-null, and Equals and Clone both call into it without a null check, so it must
-        /// stay set.
+        /// Starts non-null, and Equals, GetDifferences and Clone all call into it without a null
+        /// check, so it must stay set.
         /// </summary>
         public PalettesSetup PalettesSetup = new PalettesSetup();
         public uint CurrentGroupId;
@@ -47,21 +62,55 @@
 
             // Notes and Header compare by string value, and two nulls count as equal. SaveDateTime
             // compares by ticks through DateTime ==, which ignores Kind.
+            // The palettes stay last, so they are compared only when everything else matches.
+            return HasSameView(other) &&
+                   HasSameOptions(other) &&
+                   SaveDateTime == other.SaveDateTime &&
+                   HasSameTexts(other) &&
+                   PalettesSetup.Equals(other.PalettesSetup);
+        }
+
+        /// <summary>
+        /// Names every area in which the other setup differs from this one. Uses the same comparisons
+        /// as Equals, but covers all areas instead of stopping at the first difference.
+        /// </summary>
+        public GeneralDisplayDifferences GetDifferences(GeneralDisplaySetup other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return (HasSameView(other) ? GeneralDisplayDifferences.None : GeneralDisplayDifferences.View) |
+                   (HasSameOptions(other) ? GeneralDisplayDifferences.None : GeneralDisplayDifferences.Options) |
+                   (SaveDateTime == other.SaveDateTime ? GeneralDisplayDifferences.None : GeneralDisplayDifferences.SaveTime) |
+                   (HasSameTexts(other) ? GeneralDisplayDifferences.None : GeneralDisplayDifferences.Texts) |
+                   (PalettesSetup.Equals(other.PalettesSetup) ? GeneralDisplayDifferences.None : GeneralDisplayDifferences.Palettes);
+        }
+
+        private bool HasSameView(GeneralDisplaySetup other)
+        {
             return CurrentGroupId == other.CurrentGroupId &&
                    CurrentContextId == other.CurrentContextId &&
                    CurrentLayout == other.CurrentLayout &&
                    LayoutGroupMode == other.LayoutGroupMode &&
-                   LayoutScreenMode == other.LayoutScreenMode &&
-                   ShowIndicationTable == other.ShowIndicationTable &&
+                   LayoutScreenMode == other.LayoutScreenMode;
+        }
+
+        private bool HasSameOptions(GeneralDisplaySetup other)
+        {
+            return ShowIndicationTable == other.ShowIndicationTable &&
                    Theme == other.Theme &&
                    ShowHelpInWizard == other.ShowHelpInWizard &&
                    Comparison.AreApproximatelyEqual(PercentageMode, other.PercentageMode, ModelSetup.DoublePrecision) &&
                    ShowWeld == other.ShowWeld &&
-                   ShowLegs == other.ShowLegs &&
-                   SaveDateTime == other.SaveDateTime &&
-                   Notes == other.Notes &&
-                   Header == other.Header &&
-                   PalettesSetup.Equals(other.PalettesSetup);
+                   ShowLegs == other.ShowLegs;
+        }
+
+        private bool HasSameTexts(GeneralDisplaySetup other)
+        {
+            return Notes == other.Notes &&
+                   Header == other.Header;
         }
 
         public override bool Equals(object other)
